The data list window can show measurement data and loaded text files, and it lets the user drag out a highlighted selection, but nothing can be done with that selection or with the data afterwards. There is no way to copy cells into another program and no way to save the grid back to a file. We want Ctrl+C to put the selected block on the clipboard in a form that pastes cleanly into a spreadsheet, and Ctrl+A to select everything. The sheet should also be able to write its whole contents to a CSV or tab-separated file that the existing text loader can read back.

Today the control tracks a rectangular selection in selectX1, selectY1, selectX2 and selectY2. MouseDown sets the anchor through SetSelectAreaFromXY, and MouseMove and MouseUp move the other corner. DrawCell paints every cell between the two corners in cellSelectColor. That is the only thing the selection does. No key handling exists and no method reads the selected block, so the highlight is decoration. On the file side, LoadTextFile reads Shift_JIS text split by commas or tabs, but nothing writes the grid out. A user who loads measurement data through LoadMsrDataList has to retype values to use them anywhere else.

I want both export paths to share one view of the data. The grid is cellData indexed [column, row] with absolute indices. Cells that no loader wrote are still null. Every export has to turn null into an empty string, the same way DrawStringAlignment already draws a null as nothing.

For the clipboard I am adding a public GetSelectionText that builds the selected block as tab-separated text, one line per row ending in "\r\n". Spreadsheet programs expect exactly that when pasting. A separate CopySelectionToClipboard puts that text on the clipboard. Keeping the text builder apart from the clipboard call matters for testing. Clipboard access needs an STA thread and touches global state. A test can check GetSelectionText directly against GetCellData without depending on the clipboard.

The corners can be in any order, because the anchor stays where the mouse went down and the pointer can move up and to the left. The builder therefore takes Math.Min and Math.Max of each pair, as DrawCell does, and walks rows from the smaller index to the larger. It also clamps the range to 0..columnDataMax - 1 and 0..rowDataMax - 1. If the clamped range is empty, it returns an empty string. That happens for a grid of zero columns or rows, which LoadTextFile can produce from an empty file through InitialCellData(0, 0). CopySelectionToClipboard treats an empty string as nothing to copy and returns false, because Clipboard.SetText rejects an empty string. Any other clipboard failure, such as another process holding the clipboard, is caught and shown in a message box and reported as false. That is the same pattern LoadTextFile uses for its errors.

Here is one example. If the user presses on absolute cell column 2, row 5 and drags to column 0, row 4, the present code only highlights six cells and Ctrl+C does nothing. With the new lines, rows 4 and 5 and columns 0 to 2 come out as "a\tb\tc\r\nd\te\tf\r\n" when those cells hold a to f. An unset cell in column 1 of that block becomes an empty field between two tabs.

The keys need a route into the control. The picture box has no key handlers, and it is probably not a selectable control, so pictureBox1.Focus() in the Click handler may not actually give it focus. Overriding ProcessCmdKey on the UserControl is the simplest route. It runs for the focused control and its parents, so it fires while focus is anywhere inside the sheet. Ctrl+C calls CopySelectionToClipboard. Ctrl+A sets the anchor to (0, 0) and the moving corner to the last allocated column and row, then calls ReDraw.

One catch is textBox1, which shows the wheel count and is probably diagnostic. The native edit control handles Ctrl+C itself. If I intercepted unconditionally, copying text out of that box would break. So I let both keys through to the base handler when textBox1 has focus and a non-empty SelectionLength. In every other case the grid wins.

ProcessCmdKey only fires when the control holds focus. MouseDown therefore now calls Focus() on the UserControl when ContainsFocus is false, before it records the anchor. Clicking a cell then reliably makes the sheet the target of the shortcut. The existing pictureBox1.Focus() in the Click handler stays as it is, and if it succeeds, ContainsFocus is still true.

The selection corners currently survive InitialCellData. After a large file, selectX2 could be 50 while a newly loaded grid has 3 columns. Drawing tolerates that, because DrawCell checks the bounds after choosing the color. A copy would not tolerate it. I clamp in GetSelectionText anyway, but the cleaner behaviour is for a reload to start with a fresh selection. InitialCellData therefore now resets all four corners to 0, so the first cell is selected, and clears mouseOn. Callers will notice one difference: after LoadMsrDataList or LoadTextFile, the highlight sits on R1 C1 rather than wherever it was. Its summary comment says what it reallocates and resets, so I am extending that sentence to mention the selection.

For saving I am adding SaveTextFile(fname, delimiter), which reuses enumTextFileDelimiter so callers pick Csv or Tab exactly as they do for loading. It writes with the same Shift_JIS encoding and overwrites any existing file. It writes every allocated row, all columnDataMax fields per row, so a reload gets a rectangular grid back. I considered writing only up to the last non-empty cell in each row. A full rectangle keeps the shape that LoadTextFile derives from the widest line. It also matches how LoadMsrDataListStandard and LoadMsrDataListEnv size the grid.

The method shows fmShowWait around the work and closes it on every path. Errors go to a message box and come back as false, mirroring the loader, so the UI callers can treat the two symmetrically.

Field quoting is the part that needs care. Measurement values come from ToString("#####0.000000") or MyCsBase.FloatToStrByDigits, and timestamps look like "2021/08/31 10:00:02". None of these normally contain commas. But channel names, unit names and arbitrary loaded text could. A private helper returns the field unchanged unless it contains the separator, a double quote, CR or LF. In that case it wraps the field in double quotes and doubles the inner quotes. For example, a cell "1,5" is saved as "\"1,5\"" in CSV mode and as plain 1,5 in Tab mode, where the comma is harmless. Quoting only when needed keeps ordinary numeric files identical to what a hand-written CSV would look like. Whether the file reads back exactly through LoadTextFile depends on how MyCsBase.GetFieldFromStringLine treats quotes. It probably handles standard quoting, but that still has to be checked. For unquoted data the round trip is exact by construction.

The new lines use StringBuilder, so System.Text joins the imports. The file header comment gains a sentence describing the copy shortcut and the file export, so the overview matches the control's behaviour.

Existing callers are unaffected. The main form constructs the sheet, calls LoadMsrDataList and LoadTextFile with Csv and zero skips, and tests read cells through GetCellData and compare rowStart plus rowMax against rowDataMax. None of those signatures, results or layout fields change.

A test should pin down a few things. GetSelectionText should be the same for reversed corners as for ordered ones. Null cells should appear as empty fields. Ctrl+A's corners should cover columnDataMax - 1 and rowDataMax - 1. After LoadMsrDataList all four select fields should be 0. A SaveTextFile followed by LoadTextFile should reproduce GetCellData for a dataset without commas. A separate case should cover a cell containing a comma coming out quoted in the saved text.

@@ -7,9 +7,13 @@
  * per-column widths and alignments, the per-row heights and the start and visible-count fields.
  * The loaders resize the grid through InitialCellData before writing into cellData, because that
  * call reallocates the array and discards its contents.
+ * Ctrl+C copies the selected block to the clipboard as tab-separated text and Ctrl+A selects
+ * every cell; SaveTextFile writes the whole grid as CSV or tab-separated text in the encoding
+ * LoadTextFile reads.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Labdaq7
@@ -191,6 +195,8 @@
             // posMode 0 stores the cell under the pointer as the anchor corner. The other corner
             // is copied from it, so a plain click selects exactly one cell. A press over a header
             // or a gap leaves the old anchor as it was.
+            // Taking focus here lets ProcessCmdKey see Ctrl+C and Ctrl+A after a click on a cell.
+            if (!ContainsFocus) Focus();
             SetSelectAreaFromXY(0, e.X, e.Y);
             selectX2 = selectX1;
             selectY2 = selectY1;
@@ -237,6 +243,34 @@
                 pictureBox1.Invalidate();
             }
             mouseWheelCount = 0;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected block and Ctrl+A selects every allocated cell while the focus
+        /// is inside this control. When textBox1 has focus and a text selection, both keys keep
+        /// their usual meaning there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool textBoxOwnsKey = textBox1.Focused && textBox1.SelectionLength > 0;
+            if (!textBoxOwnsKey)
+            {
+                if (keyData == (Keys.Control | Keys.C))
+                {
+                    CopySelectionToClipboard();
+                    return (true);
+                }
+                if (keyData == (Keys.Control | Keys.A))
+                {
+                    selectX1 = 0;
+                    selectY1 = 0;
+                    selectX2 = columnDataMax - 1;
+                    selectY2 = rowDataMax - 1;
+                    ReDraw();
+                    return (true);
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //ピクチャボックスのリサイズ結果
@@ -659,10 +693,57 @@
         }
 
         /// <summary>
+        /// Returns the selected block as text, one line per row ending in CR LF and cells separated
+        /// by tabs, in absolute index order whichever corner is the larger. The corners are clamped
+        /// to the allocated grid, unset cells are written as empty strings, and an empty grid gives
+        /// an empty string.
+        /// </summary>
+        public string GetSelectionText()
+        {
+            int colFrom = Math.Max(0, Math.Min(selectX1, selectX2));
+            int colTo = Math.Min(columnDataMax - 1, Math.Max(selectX1, selectX2));
+            int rowFrom = Math.Max(0, Math.Min(selectY1, selectY2));
+            int rowTo = Math.Min(rowDataMax - 1, Math.Max(selectY1, selectY2));
+            if (colFrom > colTo || rowFrom > rowTo) return ("");
+            StringBuilder sb = new StringBuilder();
+            for (int row = rowFrom; row <= rowTo; row++)
+            {
+                for (int col = colFrom; col <= colTo; col++)
+                {
+                    if (col > colFrom) sb.Append('\t');
+                    sb.Append(cellData[col, row] ?? "");
+                }
+                sb.Append("\r\n");
+            }
+            return (sb.ToString());
+        }
+
+        /// <summary>
+        /// Puts the selected block on the clipboard as tab-separated text so that it pastes into a
+        /// spreadsheet. Returns false when there is nothing to copy or the clipboard fails; a
+        /// failure is shown in a message box.
+        /// </summary>
+        public bool CopySelectionToClipboard()
+        {
+            string text = GetSelectionText();
+            if (text.Length == 0) return (false);
+            try
+            {
+                Clipboard.SetText(text);
+                return (true);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return (false);
+            }
+        }
+
+        /// <summary>
         /// Reallocates every per-column and per-row array at the new size with default widths,
-        /// heights and centered alignment, and discards all cell text. It then recomputes the
-        /// layout and scroll bars. columnTextAlignNum is left as it was, so callers set it
-        /// afterwards.
+        /// heights and centered alignment, and discards all cell text. The selection returns to
+        /// the first cell. It then recomputes the layout and scroll bars. columnTextAlignNum is
+        /// left as it was, so callers set it afterwards.
         /// </summary>
         public void InitialCellData(int colnum,int rownum)
         {
@@ -687,6 +768,12 @@
                 totalHt += rowHeight[i];
             }
             cellData = new string[columnDataMax, rowDataMax];
+            // The old corners may lie outside the new grid, so the selection starts over.
+            mouseOn = false;
+            selectX1 = 0;
+            selectY1 = 0;
+            selectX2 = 0;
+            selectY2 = 0;
             ResizeSheet();
             InitialHScroll();
             InitialVScroll();
@@ -802,6 +889,58 @@
                 return (false);
             }
         }
+        /// <summary>
+        /// Writes every allocated cell to fname in the Shift_JIS encoding that LoadTextFile reads,
+        /// one line per row with commas or tabs between the cells, replacing any existing file.
+        /// Unset cells become empty fields, and a field holding the delimiter, a double quote or a
+        /// line break is enclosed in double quotes with its quotes doubled. Errors are shown in a
+        /// message box and reported as false.
+        /// </summary>
+        public bool SaveTextFile(string fname, enumTextFileDelimiter delimiter)
+        {
+            char sep = (delimiter == enumTextFileDelimiter.Tab) ? '\t' : ',';
+            fmShowWait fm = new fmShowWait();
+            fm.Show();
+            Application.DoEvents();
+            try
+            {
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fname, false, System.Text.Encoding.GetEncoding("Shift_JIS")))
+                {
+                    StringBuilder sb = new StringBuilder();
+                    for (int row = 0; row < rowDataMax; row++)
+                    {
+                        sb.Length = 0;
+                        for (int col = 0; col < columnDataMax; col++)
+                        {
+                            if (col > 0) sb.Append(sep);
+                            sb.Append(QuoteTextField(cellData[col, row], sep));
+                        }
+                        sw.WriteLine(sb.ToString());
+                    }
+                }
+                fm.Close();
+                return (true);
+            }
+            catch (Exception e)
+            {
+                fm.Close();
+                MessageBox.Show(e.Message);
+                return (false);
+            }
+        }
+
+        //区切り文字・引用符・改行を含むフィールドを引用符で囲む
+        private static string QuoteTextField(string text, char sep)
+        {
+            if (string.IsNullOrEmpty(text)) return ("");
+            if (text.IndexOf(sep) < 0 && text.IndexOf('"') < 0 &&
+                text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+            {
+                return (text);
+            }
+            return ("\"" + text.Replace("\"", "\"\"") + "\"");
+        }
+
         public bool LoadMsrDataList()
         {
             bool blret;
